Each test that ends a level repeats the same setup by hand: it lowers the progress bar's target to 3, makes one line of three and waits for the end panel. Only a line of three is ever shown to end a level. Several gaps follow from this:

- no test shows that a line falling short of the target leaves the level running;
- no test finishes a level by clearing its last jelly;
- the completed case never checks that the failed panel stays hidden;
- the failed case never checks that the completion sound stays silent.

Ending a level should be one shared, configurable step, and these cases should be pinned down.

Three tests in this class end a level in the same way. `LevelPlayedToTheEndIsCompletedReportedAndOpensTheNext`, `JellyLeftFailsTheLevelAndRetryOrMapFollow` and `EndBackButtonReturnsToTheMenu` each do the same three things:

- set `GlobalGame.mainGame.progressBar.fullValue` to 3;
- call `MakeLine(3)`;
- call `Do("wait 2")`, the last one folding the wait into the same `Do` call as the tap on `EndBackButton`.

The header comment names this trick outright. The setup works, but it is copied three times, and it ties the end of a level to a line of exactly three.

The trick rests on two numbers agreeing: the target and the length of the line. Nothing in the tests shows what happens when they differ. A line of four could end a level whose target is four. A line of three could leave a level with a target of four running. A reader could guess, but the suite does not say.

I want one private helper that takes the line length, defaulting to three. It should set `fullValue` to that length, make the line and wait 2 for the end panel. The three existing tests then call it with no argument and keep exactly the behaviour they have today. New tests can pass 4 to show that the target and the line move together.

I considered keeping the three inline copies and just adding more tests beside them. That would make the repetition worse, since every new end-of-level case would copy the same three lines again. I also considered a helper that ends the level by an arbitrary swap rather than by `MakeLine`. The jelly case does need a specific swap, but only one test uses it. So that test stays inline and sets `fullValue` directly, and the helper stays as narrow as the shared pattern.

The header comment has to follow, because it now says that several tests lower `fullValue` to 3. It will instead say that the end-of-level tests go through the helper. The helper sets the target to the line's length, three unless asked otherwise, so that the single line ends the level, completed or, with jelly left, failed. It then waits 2 for the end panels. The rest of the comment, about the stub formats, stays as it is.

In the first test the blank line that sat inside the setup moves up to stand before it. The helper call replaces the three lines, and I add two checks there:

- `CompletedPanel` is shown;
- `FailedPanel` is not.

The failed test already checks both panels the other way round, so the completed path gets the mirror of it. I also add to the failed test that `Said` does not contain "sound: levelCompleteSound play". The first test shows that line is printed on completion, in the block that asserts the sound order. A failed level printing it would mean the game treats failure as partly a completion.

In `EndBackButtonReturnsToTheMenu` the `Do("wait 2", "tap EndBackButton")` becomes the helper call followed by `Do("tap EndBackButton")`. The helper already waits 2 seconds, so the tap still comes after the same 2-second wait. The expected tail of `Said`, with the scene load of Main Menu, the musicOn log line and the menu theme, stays untouched.

For the option itself there are two new cases. `LineOfFourEndsALevelWhoseTargetIsFour` plays level 1 and calls the helper with 4. That sets `fullValue` to 4 and makes a line of four, so four items meet a target of four. The test checks:

- the completed panel is shown, and the failed panel is not;
- the completion sound is in `Said`;
- `Score` equals `ScoreValue`, as the first test does;
- `Level1Locked` reads 0.

For `Level1Locked` I read the key with a default of 1, the same overload the failed test already uses for `Level2Locked`. A plain `GetInt` returns 0 for a key that was never written, so it cannot tell "unlocked" from "untouched". With the default of 1, a 0 proves that completion wrote the key. I apply the same idea to level 4 below. I leave the existing `Level1Locked` check in the first test as it is.

The boundary case is `LineShortOfTheTargetDoesNotEndTheLevel`. It sets `fullValue` to 4 and makes a line of three, so three items fall one short. It follows `LinesScoreAndGoToThePotWithEffectsForFourAndFive` in waiting 0.25 and then calling `Board()` to lay the fixed board again. The comment there says this keeps random lines from following, and here that matters. A cascade adding a fourth item would end the level and make the test pass or fail for the wrong reason. After the long wait, neither end panel may be shown, and the completion sound may not be in `Said`. This test cannot use the helper, because the helper always makes the line as long as the target.

The third gap is the jelly path to completion. `FoodsFallPastHolesAndJelliesUnderALineAreCleared` already shows that on level 4, after `Board(3, 2, 0, 3, 3, 0, 2, 4, 0)` and `Swap(2, 4, 3, 4)`, the line clears rows 2 to 4 of column 3. It also shows `totalNoOfJellies` dropping from 3 to 0. That is exactly the situation where the level should end completed rather than failed.

So `LineClearingTheLastJellyCompletesTheLevel` makes the same setup and the same swap, with `fullValue` lowered to 3 before the swap, and then waits 2. It checks:

- no jellies remain;
- the completed panel is shown, and the failed panel is not;
- the completion sound was played;
- `Level4Locked` reads 0 against a default of 1.

The last check follows the first test's comment that `Level1Locked` at 0 opens level 2. By the same pattern, `Level4Locked` at 0 opens level 5. That the game stores level 4 under this key is probably so, judging by the `Level1Locked` and `Level2Locked` keys the tests already read, but it still has to be confirmed when the test runs. I place this test right after the level-4 falling test, so the reader meets the same board twice in a row.

The helper goes at the end of the class, after the last test, as a private method with a short comment. It takes an `int` with a default of 3 and assigns it to `fullValue`. The file already assigns the integer literal 3 there, so an `int` argument compiles whether the field is an integer or a float. Then it calls `MakeLine` with the same length and `Do("wait 2")`.

Two edge cases are worth stating for the helper. A length of 5 would also be valid, since `MakeLine(5)` is already used. But a line of five grants a cook hat and shows extra objects, so mixing it into end-of-level checks would blur them, and I do not use it. Lengths below three do not make a line, so the helper is not meant for them. Its comment can stay brief, because the default covers every current caller.

The net effect is that every end-of-level check runs through one place, with the target and the line length bound together. Three boundaries are now pinned down, none of them tested before:

- a line exactly at the target ends the level, shown for length 4;
- a line one short of the target does not end it;
- clearing the last jelly turns the same single line into a completion.

No existing assertion is dropped or loosened. The failed and completed tests each gain a check that the opposite outcome did not also happen.

@@ -1,8 +1,9 @@
 /*
  * Plays levels through the PlayerTest helpers and checks the game by its printed lines (Said),
- * shown objects, texts and saved PlayerPrefs. Several tests lower progressBar.fullValue to 3, so
- * that a single line of three made by MakeLine(3) can end the level, completed or, with jelly
- * left, failed, and check the end panels after "wait 2". The expected lines follow the stubs'
+ * shown objects, texts and saved PlayerPrefs. The end-of-level tests go through EndWithLine,
+ * which lowers progressBar.fullValue to the length of one line made by MakeLine, three unless
+ * asked otherwise, so that this single line ends the level, completed or, with jelly left,
+ * failed, and then waits 2 for the end panels. The expected lines follow the stubs'
  * formats: "scene:" from Engine.LoadScene, "sound: ... play" from AudioSource.Play and "log:" from
  * Debug.Log.
  */
@@ -19,10 +20,10 @@
 		// Said ends with these two lines, so the level's scene load and its music are the last
 		// things printed.
 		Assert.EndsWith("scene: Lev_01\nsound: Sound play\n", Said);
-		GlobalGame.mainGame.progressBar.fullValue = 3;
-
-		MakeLine(3);
-		Do("wait 2");
+
+		EndWithLine();
+		Assert.True(Shown("CompletedPanel"));
+		Assert.False(Shown("FailedPanel"));
 		// Checked as one block, so the order matters: item sound, first achievement, completion
 		// sound, second achievement, then the score report.
 		Assert.Contains("sound: spiceDoneSound play\nplay games: achievement 1 unlocked\nsound: levelCompleteSound play\nplay games: achievement 2 unlocked\nplay games: score", Said);
@@ -39,11 +40,11 @@
 	public void JellyLeftFailsTheLevelAndRetryOrMapFollow()
 	{
 		Play(2);
-		GlobalGame.mainGame.progressBar.fullValue = 3;
-		MakeLine(3);
-		Do("wait 2");
+		EndWithLine();
 		Assert.True(Shown("FailedPanel"));
 		Assert.False(Shown("CompletedPanel"));
+		// A failed level ends without the completion sound that a completed one plays.
+		Assert.DoesNotContain("sound: levelCompleteSound play", Said);
 		Assert.Equal(1, GameManager.instance.totalNoOfJellies);
 		// The default 1 makes the check pass whether the key was never written or written as 1: a
 		// failed level 2 opens nothing.
@@ -54,6 +55,36 @@
 		Assert.EndsWith("scene: Lev_01\nsound: Sound play\n", Said);
 		Do("tap", "tap BackButton", "tap PausePanel/MapButton");
 		Assert.EndsWith("scene: Select Level\nsound: MenuTheme play\n", Said);
+	}
+
+	[Fact]
+	public void LineOfFourEndsALevelWhoseTargetIsFour()
+	{
+		// With the target at four, the four items of the one line are just enough.
+		Play(1);
+		EndWithLine(4);
+		Assert.True(Shown("CompletedPanel"));
+		Assert.False(Shown("FailedPanel"));
+		Assert.Contains("sound: levelCompleteSound play", Said);
+		Assert.Equal(Text("Score"), Text("ScoreValue"));
+		// The default 1 makes the check fail unless completion really wrote the key as 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1Locked", 1));
+	}
+
+	[Fact]
+	public void LineShortOfTheTargetDoesNotEndTheLevel()
+	{
+		// One item short of a target of four, the level plays on with neither end panel; the
+		// fixed board is laid again so that no random line adds the missing item.
+		Play(1);
+		GlobalGame.mainGame.progressBar.fullValue = 4;
+		MakeLine(3);
+		Do("wait 0.25");
+		Board();
+		Do("wait 2");
+		Assert.False(Shown("CompletedPanel"));
+		Assert.False(Shown("FailedPanel"));
+		Assert.DoesNotContain("sound: levelCompleteSound play", Said);
 	}
 
 	[Fact]
@@ -72,9 +103,8 @@
 	public void EndBackButtonReturnsToTheMenu()
 	{
 		Play(1);
-		GlobalGame.mainGame.progressBar.fullValue = 3;
-		MakeLine(3);
-		Do("wait 2", "tap EndBackButton");
+		EndWithLine();
+		Do("tap EndBackButton");
 		Assert.EndsWith("scene: Main Menu\nlog: musicOn = True\nsound: MenuTheme play\n", Said);
 	}
 
@@ -143,6 +173,25 @@
 	}
 
 	[Fact]
+	public void LineClearingTheLastJellyCompletesTheLevel()
+	{
+		// The same swap as above clears all three jellies of level 4 with its line of three, so
+		// with the target lowered to three the level ends completed, not failed.
+		Play(4);
+		Board(3, 2, 0, 3, 3, 0, 2, 4, 0);
+		GlobalGame.mainGame.progressBar.fullValue = 3;
+		Swap(2, 4, 3, 4);
+		Do("wait 2");
+		Assert.Equal(0, GameManager.instance.totalNoOfJellies);
+		Assert.True(Shown("CompletedPanel"));
+		Assert.False(Shown("FailedPanel"));
+		Assert.Contains("sound: levelCompleteSound play", Said);
+		// As Level1Locked does for level 2, Level4Locked at 0 opens the level after it; the
+		// default 1 makes the check fail unless the key was written.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level4Locked", 1));
+	}
+
+	[Fact]
 	public void BoardWithNoMoveIsRebuiltKeepingTheJelliesStanding()
 	{
 		Play(3);
@@ -157,4 +206,13 @@
 		Assert.False(Shown("Jelly 3-3"));
 		Assert.True(Shown("Jelly 3-2"));
 	}
+
+	// Lowers the target to the given length and makes one line of that many items, then waits
+	// for the end panel: the level ends completed, or failed if jelly is left.
+	private void EndWithLine(int length = 3)
+	{
+		GlobalGame.mainGame.progressBar.fullValue = length;
+		MakeLine(length);
+		Do("wait 2");
+	}
 }
